The background picks its layout once, when the object starts, and there is no way to ask for a fresh one afterwards. Code that reuses a background object, or disables and re-enables it, keeps showing the same layout. Simply running the pick again would not work either: the "empty" outcome hides the main image and no other outcome shows it again, so the background could stay blank. I want a public way to re-roll the layout on demand, plus an inspector option to re-roll each time the object is re-enabled. The first pick at start must behave exactly as it does today.

Today all of the work happens in `Start`. It draws `Rand` from 0..99 and maps it to one of the layout bands. For each band it calls `SizeImageCorrectly` for `LifeImage1` and then either hides `LifeImage2` or shows it with a second sprite. Because the logic sits inside a private Unity message, nothing outside the component can ask for another layout, and Unity calls `Start` only once per component. A pooled or re-enabled background therefore always looks the same as the first time it appeared.

Moving the body into a public method is the obvious step, but the comment above the `Rand == 0` case shows why that alone is not enough. That case hides both images and returns. Every other band assumes `LifeImage1` is still active, and the comment says so outright: "since Start runs once per object." Once the pick can run more than once, that assumption fails. Suppose the first roll gives 0 and a later roll gives 30. The band for 25..44 assigns MountainRange at (-90, 48) to `LifeImage1`, but the image stays hidden, so the player sees nothing. `LifeImage2` has no such problem, because every band either calls `SetActive(false)` on it and returns, or calls `SetActive(true)` before sizing it. Likewise `SizeImageCorrectly` overwrites the sprite, `sizeDelta` and `anchoredPosition` each time, so no state from a previous roll leaks through.

So the pick moves into a public `Reroll` method, and `Start` simply calls it. The `Rand == 0` test is split off as its own `if`. Right after it, `LifeImage1` is shown again unconditionally, and the old `else if` for the first band becomes a plain `if`. The first band keeps its `Rand >= 0` test. It is redundant once 0 has returned, but it is harmless and matches the other bands. The distribution comment above `Rand` stays accurate: 0 still returns first, and the first band still covers only 1..9. I rewrite the comment about `LifeImage1` to say that every case other than 0 shows the image again, because an earlier pick may have hidden it.

I could have re-shown `LifeImage1` inside each band, but that spreads one concern across eight places in lines that are already dense. I could also have re-shown it at the top of the method before the empty check, but then the image would briefly be set active just to be turned off again. A single `SetActive(true)` after the empty case returns is the smallest change that keeps the invariant clear.

For the re-enable behaviour, I add a public bool `RerollOnEnable`, off by default, and an `OnEnable` that calls `Reroll` when the flag is set. There is an ordering trap here. Unity calls `OnEnable` before `Start` on first activation. When a component is added with `AddComponent`, as one caller does, `OnEnable` runs immediately, before that caller has had any chance to assign `LifeImage1` or the sprites. Rolling at that point would throw inside `Reroll` as soon as it touches `LifeImage1.gameObject`, and on a normal activation it would pick twice. A private `HasStarted` flag, set at the top of `Start`, makes `OnEnable` do nothing until the first real pick has happened. After that, each disable and enable cycle rolls again.

Defaulting the option to off means existing prefabs and the object built in code behave exactly as before. `Start` still makes one pick with the same calls to `UnityEngine.Random.Range` in the same order, so the same random state yields the same layout. Nothing else in the class changes name. `Formation` stays as it is, and the `Background_Prefab` GameObject field elsewhere refers to the prefab, not to this method.

One edge case is worth noting. If `LifeImage1` sat on the same GameObject as this component, the empty case would disable the component itself, and `OnEnable` would then be driven by whatever re-enables that object. The images are probably children of the background object, so in practice this should not arise, but I would confirm it on the prefab. Calling `Reroll` by hand before `Start` is allowed, as long as the references are assigned. The later call from `Start` then simply picks again.

A test should cover three things. First, after a roll of 0 followed by any nonzero roll, `LifeImage1` is active and shows the sprite for that band. Second, `LifeImage2` ends in the state chosen by the latest roll, whatever the previous one was. Third, with `RerollOnEnable` off, disabling and re-enabling the object leaves the sprite and position unchanged, while with it on, `Reroll` runs once per re-enable and never before `Start`. Seeding `UnityEngine.Random` with `InitState` makes these rolls reproducible.

As a concrete case, take a first roll of 85 and a second of 0, then 95. Under the present code only the 85 pick ever happens: Small_Village at (0, 0) on `LifeImage1`. Under the new code, `Reroll` with 0 hides both images. The following `Reroll` with 95 shows `LifeImage1` again with Town_Lake at (0, -70), then rolls for `LifeImage2` as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Picks one of eight background layouts at random when the object starts. LifeImage1 gets the main
-/// sprite and LifeImage2 an optional second one.
+/// sprite and LifeImage2 an optional second one. Reroll picks again on demand, and RerollOnEnable
+/// picks again each time the object is re-enabled after its first start.
 /// </summary>
 public class Background_Prefab : MonoBehaviour
 {
@@ -14,18 +15,44 @@
 
     public string Formation;
 
+    /// <summary>
+    /// When set, a new layout is picked every time the object is enabled again after it has started.
+    /// </summary>
+    public bool RerollOnEnable;
+
+    bool HasStarted;
+
     void Start()
+    {
+        HasStarted = true;
+        Reroll();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which makes the first pick itself and runs after
+        // the image and sprite references have been assigned.
+        if (RerollOnEnable && HasStarted) { Reroll(); }
+    }
+
+    /// <summary>
+    /// Picks a new layout at random, replacing whatever the images show now. Can be called any
+    /// number of times once the image and sprite references are assigned.
+    /// </summary>
+    public void Reroll()
     {
         // Integer Range excludes the upper bound, so Rand is 0..99. Rand 0 is taken first, which
         // leaves the first band only 1..9 (9%). The later bands cover 15, 20, 10, 10, 15, 10 and
         // 10 percent.
         int Rand = UnityEngine.Random.Range(0, 100);
 
-        // Only this case disables LifeImage1. Every other case relies on it already being active,
-        // since Start runs once per object.
+        // Only this case disables LifeImage1. Every other case shows it again, since an earlier
+        // pick may have hidden it.
         if      (Rand == 0)                         { LifeImage1.gameObject.SetActive(false); LifeImage2.gameObject.SetActive(false); return; }
 
-        else if (Rand >= 0 && Rand < 10)            //Empty Left End
+        LifeImage1.gameObject.SetActive(true);
+
+        if      (Rand >= 0 && Rand < 10)            //Empty Left End
         {SizeImageCorrectly(LifeImage1, EmptyLake, new Vector2(-211, -100));   if (UnityEngine.Random.Range(0, 10) <= 3) { LifeImage2.gameObject.SetActive(false); return; } LifeImage2.gameObject.SetActive(true);  
             // Range(0, 10) <= 3 above hides LifeImage2 four times in ten. Rand2 is 0..3, so
             // Town_Trees covers the remaining value 3, one case in four.
